The job report lookups only come in fixed pairings: names, machines, names plus machines, names plus a date range, machines plus a date range. A caller cannot combine names, machines and dates in one query, or give only a start or only an end date. Nothing filters on the job status, even though every row already carries the status description. We want one report search in which every criterion is optional, plus a status lookup that matches the description text. The existing lookups must return exactly what they return today.

Every public lookup here gives GetReportPage a filter written against the projected SuJobInfoLogsReport, plus a label for the error log. GetReportPage builds the inner join of JobInfoLogs to JobStatusDescs and hands the query to ExecutePagingResultAsync with an ascending StartDate order. Each filter is a hand-written lambda. The same fragments recur: `jobNames != null && jobNames.Contains(p.JobName)`, the machine equivalent, and `p.StartDate >= jobStartDate && p.EndDate <= jobEndDate`. They appear in six methods. What a criterion means is therefore defined once per method rather than once per criterion.

That shape is also why the feature set is patchy. Each new pairing needs another method with another copy of the fragments. Names, machines and dates together would be a seventh copy. A start-only or end-only range would need more methods again. A status filter would multiply the combinations further. The projection already puts the description text into the report's JobStatus, and the filter runs against the projected type, so a status condition is as easy to express as the others. No lookup offers one.

One option is a single lambda for the combined search, with a guard per criterion such as `(jobNames == null || jobNames.Contains(p.JobName))`. It would work, but it has two drawbacks. First, it defines the criteria a second time, with the opposite null meaning to the fixed lookups, so the two families could drift apart. Second, every condition stays in the expression tree even when the caller left it out. A search on names alone would produce a different query shape from GetAllJobInfoByJobNames, which has the same meaning.

So I want per-criterion pieces and a way to join them. JobNameIn, MachineIDIn and JobStatusIn each return the same guarded lambda the file already uses, so a null list still gives false for every row. StartsOnOrAfter and EndsOnOrBefore hold one bound each, and InDateRange joins them into the existing two-column range. A private And combines two filters. It keeps the left lambda's parameter, rewrites the right body onto that parameter with a small ExpressionVisitor, and joins the bodies with Expression.AndAlso. Both come from System.Linq.Expressions, which the file already imports.

Rewriting the parameter is better than wrapping the right lambda in Expression.Invoke. The result is an ordinary single-parameter lambda, just as if it had been written by hand, so the query provider sees nothing new. And treats a null side as "no condition": And(null, f) is f, and And(f, null) is f. That matches GetAll, which already passes null to mean no filter.

The fixed lookups then become compositions. GetAllJobInfoByDate uses InDateRange. GetAllJobInfoByJobNameAndMachineIDs uses And(JobNameIn(jobName), MachineIDIn(machineID)). The single-list lookups use their piece directly, and the two date pairings join their list piece with InDateRange. I checked that this keeps behaviour. The old name-and-date filter was `a && b && c && d`, which groups as ((a && b) && c) && d. The composed one is (a && b) && (c && d). Short-circuit and evaluation give the same result for every row. A null list still shuts out every row, because the guard sits inside the piece exactly as before. The labels passed to GetReportPage do not change, so logged error lines stay the same.

The new GetAllJobInfoByCriteria takes jobNames, machineIDs, a nullable jobStartDate, a nullable jobEndDate and jobStatuses, then the page numbers. It starts from a null filter and folds each given criterion in through And, using a conditional that yields null for a missing one. A null list or a date without a value adds nothing to the tree. When nothing is given, the filter stays null and the call matches GetAll, apart from the label, which is "job info logs by criteria".

An empty list is not null, so it still adds its piece, and Contains on an empty list matches no row. I keep that on purpose. It agrees with the fixed lookups, and a caller who sends an empty selection gets empty results rather than everything. The summary says so.

GetAllJobInfoByJobStatuses follows the single-list lookups: JobStatusIn alone, with a null list giving no rows. Statuses are compared with the description text, not the numeric code. The projection assigns jobstatus.JobStatusDescription to the report's JobStatus before the filter applies. The comment in GetReportPage that names the columns the filter sees only mentions StartDate, EndDate, JobName and MachineID, so I extend it to say JobStatus holds the description. The class summary also gains a sentence saying the combined search and the fixed lookups share their criterion pieces.

Example one: a log on machine M1 running from 9:00 to 11:00. Today a caller wanting M1 logs that start at or after 8:00, with no end limit, has no suitable method. GetAllJobInfoByMachineIDsAndDate needs an end date, and with 10:00 as the end the log is dropped because EndDate 11:00 is past it. Under the new search, machineIDs = [M1] and jobStartDate = 8:00 with no jobEndDate builds MachineIDIn([M1]) joined with StartsOnOrAfter(8:00). The log is kept, since M1 is in the list and 9:00 >= 8:00.

Example two: GetAllJobInfoByJobNames with a null list. Today the lambda's `jobNames != null` is false, so every row is excluded. Afterwards JobNameIn(null) builds the same lambda and the result is the same empty page. GetAllJobInfoByCriteria with jobNames null and nothing else has a null filter and returns every joined row, like GetAll. These are the two deliberately different null meanings, and the summaries on each side spell them out.

Some edge cases. The ExpressionVisitor swaps only the exact right-hand parameter instance, by reference, so parameters inside nested lambdas are left alone. The pieces capture their arguments in closures just as the inline lambdas did, so values are still bound per call. The new methods go through GetReportPage, so a failing query is logged with its label and returns null, the same contract callers already handle.

The two new methods live on the class. Code that reaches the repository only through ISuJobInfoLogsReportRepository probably needs matching declarations in that interface, which still has to be checked and is a separate step. The unit of work builds the repository with the same three constructor arguments, and the constructor does not change.

A test should pin these points:
- each fixed lookup keeps its results, including no rows for a null list and inclusive bounds on StartDate and EndDate;
- the criteria search with all criteria absent returns the same rows as GetAll;
- a start-only search keeps a log that ends after any end date a caller might otherwise have had to give;
- an empty list gives no rows;
- a status filter matches the description string and never the numeric code;
- results stay ordered by StartDate ascending.

@@ -23,7 +23,9 @@
     /// <summary>
     /// Read-only reporting queries over the job info logs joined to their status descriptions.
     /// Every lookup pages the same projection, oldest StartDate first, and differs only in its
-    /// filter. A failing lookup is logged and returns null.
+    /// filter. A failing lookup is logged and returns null. Filters are built from shared
+    /// per-criterion pieces, so the combined search and the fixed lookups agree on what a job
+    /// name, machine, date or status condition means.
     /// </summary>
     public class SuJobInfoLogsReportRepository : SuBaseRepository<SuJobInfoLogsReport>, ISuJobInfoLogsReportRepository
     {
@@ -48,7 +50,7 @@
         {
             // Both bounds are inclusive but test different columns. With a range of 8:00 to 10:00,
             // a log running from 9:00 to 11:00 is left out because it ends too late.
-            return GetReportPage(p => p.StartDate >= jobStartDate && p.EndDate <= jobEndDate, pageNumber, pageSize, "job info logs by date");
+            return GetReportPage(InDateRange(jobStartDate, jobEndDate), pageNumber, pageSize, "job info logs by date");
         }
 
         /// <summary>
@@ -56,35 +58,60 @@
         /// </summary>
         public Task<SuPageResults<SuJobInfoLogsReport>> GetAllJobInfoByJobNameAndMachineIDs(List<string> jobName, List<string> machineID, int pageNumber, int pageSize)
         {
-            // The null checks sit inside the expression, so a null list makes the predicate false
-            // for every row rather than throwing. Both lists must match for a row to be kept.
-            return GetReportPage(p => jobName != null && jobName.Contains(p.JobName) && machineID != null && machineID.Contains(p.MachineID), pageNumber, pageSize, "job info logs by job names and machine ids");
+            // The null checks sit inside each list's piece of the filter, so a null list makes the
+            // predicate false for every row rather than throwing. Both lists must match for a row
+            // to be kept.
+            return GetReportPage(And(JobNameIn(jobName), MachineIDIn(machineID)), pageNumber, pageSize, "job info logs by job names and machine ids");
         }
 
         public Task<SuPageResults<SuJobInfoLogsReport>> GetAllJobInfoByMachineIDs(List<string> machineIDs, int pageNumber, int pageSize)
         {
             // A null machineIDs list gives no rows; an empty list matches nothing either.
-            return GetReportPage(p => machineIDs != null && machineIDs.Contains(p.MachineID), pageNumber, pageSize, "job info logs by machine ids");
+            return GetReportPage(MachineIDIn(machineIDs), pageNumber, pageSize, "job info logs by machine ids");
         }
 
         public Task<SuPageResults<SuJobInfoLogsReport>> GetAllJobInfoByJobNames(List<string> jobNames, int pageNumber, int pageSize)
         {
             // Same shape as the machine lookup, applied to the job name.
-            return GetReportPage(p => jobNames != null && jobNames.Contains(p.JobName), pageNumber, pageSize, "job info logs by job names");
+            return GetReportPage(JobNameIn(jobNames), pageNumber, pageSize, "job info logs by job names");
         }
 
         public Task<SuPageResults<SuJobInfoLogsReport>> GetAllJobInfoByJobNamesAndDate(List<string> jobNames, DateTime jobStartDate, DateTime jobEndDate, int pageNumber, int pageSize)
         {
             // Combines the name list with the same inclusive start and end bounds as
             // GetAllJobInfoByDate.
-            return GetReportPage(p => jobNames != null && jobNames.Contains(p.JobName) && p.StartDate >= jobStartDate && p.EndDate <= jobEndDate, pageNumber, pageSize, "job info logs by job names and date");
+            return GetReportPage(And(JobNameIn(jobNames), InDateRange(jobStartDate, jobEndDate)), pageNumber, pageSize, "job info logs by job names and date");
         }
 
         public Task<SuPageResults<SuJobInfoLogsReport>> GetAllJobInfoByMachineIDsAndDate(List<string> machineIDs, DateTime jobStartDate, DateTime jobEndDate, int pageNumber, int pageSize)
         {
             // Combines the machine list with the same inclusive start and end bounds as
             // GetAllJobInfoByDate.
-            return GetReportPage(p => machineIDs != null && machineIDs.Contains(p.MachineID) && p.StartDate >= jobStartDate && p.EndDate <= jobEndDate, pageNumber, pageSize, "job info logs by machine ids and date");
+            return GetReportPage(And(MachineIDIn(machineIDs), InDateRange(jobStartDate, jobEndDate)), pageNumber, pageSize, "job info logs by machine ids and date");
+        }
+
+        /// <summary>
+        /// Combined search in which every criterion is optional. A null list or a date without a
+        /// value leaves that criterion out, and with nothing given the rows are those of GetAll.
+        /// A given list must hold the log's value, so an empty list matches nothing. The dates test
+        /// StartDate and EndDate as GetAllJobInfoByDate does, and statuses are matched against the
+        /// description text rather than the numeric code.
+        /// </summary>
+        public Task<SuPageResults<SuJobInfoLogsReport>> GetAllJobInfoByCriteria(List<string> jobNames, List<string> machineIDs, DateTime? jobStartDate, DateTime? jobEndDate, List<string> jobStatuses, int pageNumber, int pageSize)
+        {
+            Expression<Func<SuJobInfoLogsReport, bool>> filter = null;
+            filter = And(filter, jobNames != null ? JobNameIn(jobNames) : null);
+            filter = And(filter, machineIDs != null ? MachineIDIn(machineIDs) : null);
+            filter = And(filter, jobStartDate.HasValue ? StartsOnOrAfter(jobStartDate.Value) : null);
+            filter = And(filter, jobEndDate.HasValue ? EndsOnOrBefore(jobEndDate.Value) : null);
+            filter = And(filter, jobStatuses != null ? JobStatusIn(jobStatuses) : null);
+            return GetReportPage(filter, pageNumber, pageSize, "job info logs by criteria");
+        }
+
+        public Task<SuPageResults<SuJobInfoLogsReport>> GetAllJobInfoByJobStatuses(List<string> jobStatuses, int pageNumber, int pageSize)
+        {
+            // Matches the description text put in place of the code; a null list gives no rows.
+            return GetReportPage(JobStatusIn(jobStatuses), pageNumber, pageSize, "job info logs by job statuses");
         }
 
         /// <summary>
@@ -129,7 +156,8 @@
                                   JobStatus = jobstatus.JobStatusDescription
                               };
                 // The filter is written against the projected report type, so its StartDate,
-                // EndDate, JobName and MachineID are the log's values copied above.
+                // EndDate, JobName and MachineID are the log's values copied above, and its
+                // JobStatus is the description text rather than the code.
                 return await ExecutePagingResultAsync(reports, pageNumber, pageSize, new SuOrderExpression<SuJobInfoLogsReport>(p => p.StartDate, isDescending: false), filter);
             }
             catch (Exception ex)
@@ -140,5 +168,72 @@
                 return null;
             }
         }
+
+        // Each list piece keeps its null check inside the expression: a null list keeps no rows.
+        private static Expression<Func<SuJobInfoLogsReport, bool>> JobNameIn(List<string> jobNames)
+        {
+            return p => jobNames != null && jobNames.Contains(p.JobName);
+        }
+
+        private static Expression<Func<SuJobInfoLogsReport, bool>> MachineIDIn(List<string> machineIDs)
+        {
+            return p => machineIDs != null && machineIDs.Contains(p.MachineID);
+        }
+
+        private static Expression<Func<SuJobInfoLogsReport, bool>> JobStatusIn(List<string> jobStatuses)
+        {
+            return p => jobStatuses != null && jobStatuses.Contains(p.JobStatus);
+        }
+
+        private static Expression<Func<SuJobInfoLogsReport, bool>> StartsOnOrAfter(DateTime jobStartDate)
+        {
+            return p => p.StartDate >= jobStartDate;
+        }
+
+        private static Expression<Func<SuJobInfoLogsReport, bool>> EndsOnOrBefore(DateTime jobEndDate)
+        {
+            return p => p.EndDate <= jobEndDate;
+        }
+
+        private static Expression<Func<SuJobInfoLogsReport, bool>> InDateRange(DateTime jobStartDate, DateTime jobEndDate)
+        {
+            return And(StartsOnOrAfter(jobStartDate), EndsOnOrBefore(jobEndDate));
+        }
+
+        /// <summary>
+        /// Joins two filters with a logical and over one shared parameter. A null side counts as
+        /// no condition, so And(null, f) is f.
+        /// </summary>
+        private static Expression<Func<SuJobInfoLogsReport, bool>> And(Expression<Func<SuJobInfoLogsReport, bool>> left, Expression<Func<SuJobInfoLogsReport, bool>> right)
+        {
+            if (left == null)
+            {
+                return right;
+            }
+            if (right == null)
+            {
+                return left;
+            }
+            var parameter = left.Parameters[0];
+            var rightBody = new ParameterReplacer(right.Parameters[0], parameter).Visit(right.Body);
+            return Expression.Lambda<Func<SuJobInfoLogsReport, bool>>(Expression.AndAlso(left.Body, rightBody), parameter);
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _from ? _to : base.VisitParameter(node);
+            }
+        }
     }
 }
